The page for Windows Phone builds offers a link that the user opens on the phone. When the configured server address points at the local machine, or is not a complete web address, the phone cannot open that link, yet nothing tells the page so. The view model should let the page know whether the link can be expected to work on a device, so it can warn the user. The link itself must stay as it is.

Today OnImportsSatisfied joins ConfigurationService.GeneralSection.ServerAddress and AETRelativeUri and stores the result in AETLink. Nothing looks at what comes out. The doc comment says a QR code points to this link, so it is meant to be opened on a phone and not on the machine running the client. An address that works well on the desktop can therefore be useless on the device: localhost on a phone means the phone itself. The view model has all it needs to notice this, but exposes only the string.

I want a read-only boolean, IsAETLinkUsableOnDevice, next to AETLink, computed in the same method right after the link is set. That is the right moment because the link depends on the imported configuration service, and a value computed there always describes the link it sits beside. The alternative is to swap localhost for the machine name inside the link. I reject it: the machine name may not resolve on the phone's network, and it would silently change what AETLink returns. The page passes ViewModel.AETLink as the DataContext of DownloadWindowsPhoneAETDialog, so that property has to remain the same plain string.

The check parses the link with Uri.TryCreate as an absolute address, requires the http or https scheme, and rejects loopback hosts through Uri.IsLoopback. That covers 127.0.0.1 and ::1 as well as localhost, which a text search for one name would miss. The scheme test matters for an address typed without one: localhost:8080 can parse as an absolute address whose scheme is localhost, and it must not count as usable. TryCreate comes first because IsLoopback throws on a relative address, and a badly typed setting should give false, not break the import step.

With a server address of http://localhost, AETLink is that address followed by AETRelativeUri, and the present code gives no further sign. Under the new code the string is identical and IsAETLinkUsableOnDevice is false. With https://example.com the link is again built the same way and the new property is true. If the server address is empty, only the relative part remains, and the result is false.

The property does not promise that the server answers. A host on a private network still yields true although a phone on mobile data may not get there, so the doc comment should say that no connection is made. Showing a warning is left to the page, which can read the property from its view model. Tests should pin down false for localhost, 127.0.0.1, an address without a scheme and an empty one, true for an ordinary http or https host, and an unchanged AETLink in every case. The new check needs the System namespace imported for Uri.

@@ -1,5 +1,6 @@
 namespace Telerik.BlackDragon.Client.Mobile.WindowsPhone.ViewModels
 {
+    using System;
     using System.ComponentModel.Composition;
     using Telerik.BlackDragon.Client.Mobile.Core.UI.ViewModels.BuildWizard;
     using Telerik.BlackDragon.Client.Services;
@@ -25,6 +26,13 @@
         /// Gets the link to which the QR code will point when a package is built.
         /// </summary>
         public string AETLink { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether a phone can be expected to open <see cref="AETLink"/>.
+        /// It is false when the link points at the local machine or is not a complete web address.
+        /// Only the address is inspected; no connection to the server is made.
+        /// </summary>
+        public bool IsAETLinkUsableOnDevice { get; private set; }
 
         /// <summary>
         /// Gets the target platform of the build web page.
@@ -57,6 +65,23 @@
         public void OnImportsSatisfied()
         {
             this.AETLink = ConfigurationService.GeneralSection.ServerAddress + AETRelativeUri;
+            this.IsAETLinkUsableOnDevice = CanDeviceOpenLink(this.AETLink);
+        }
+
+        /// <summary>
+        /// Checks that the link is an absolute web address that does not point back at the device opening it.
+        /// </summary>
+        private static bool CanDeviceOpenLink(string link)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(link, UriKind.Absolute, out uri))
+            {
+                return false;
+            }
+
+            // An address such as "localhost:8080" parses with "localhost" as its scheme, so the scheme is checked too.
+            bool isWebLink = uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+            return isWebLink && !uri.IsLoopback;
         }
 
         protected override void OnNavigating(object data)
